What the terminal shows depends on how the incoming data happens to be cut up. A CR LF or a UTF-8 character split between two blocks comes out wrong, a CR sent as a single character is ignored by a following block, and single bytes are not read as UTF-8 at all. The same stream should look the same whichever SendToTerminal overload delivers it, in whatever pieces. Blocks should follow the single-character rules: a CR shows its break only once more output arrives, repeated CRs give one break, and a NUL draws nothing and hides nothing after it. Clearing should also forget a half-received character.

The terminal has three append methods and they do not agree on what a stream of data means. AppendCharToTerminal sends its character through ProcessChar, which knows about line feed, backspace and carriage return. AppendCharArrayToTerminal and AppendByteArrayToTerminal look for a backspace first, and only if they find one do they use ProcessChar; otherwise they hand the whole block to AppendText. So the meaning of a carriage return depends on whether a backspace happens to sit in the same block.

The state that goes wrong is LFneeded. ProcessChar sets it on '\r' and pays the line break when something later arrives, so that CR followed by LF gives one break. The fast branch neither reads nor sets it. Suppose 'a' and '\r' arrive as single characters, then the string "b", then the character 'c'. Today the block is appended directly after the 'a', and the break owed for the '\r' is written only in front of 'c', so the box holds "ab" on one line and "c" on the next. The break belongs before "b", and with one shared path it lands there: "a", then "bc".

The opposite case is a pair cut between two blocks. With "OK\r" and then "\nREADY", both go to AppendText as they are, and the control probably turns the lone '\r' and the lone '\n' into a break each, which leaves an empty line. Under the new rules the first block writes "OK" and sets LFneeded, and the second block's '\n' clears the flag and adds one break before "READY". Where a serial read ends is not something the sender controls, so the result should not hang on it.

Bytes have the same kind of fault one level down. AppendByteArrayToTerminal calls Encoding.UTF8.GetString on each array separately, which keeps no memory of an unfinished sequence. Take the bytes 0x32 0xC2 followed by 0xB0 0x43, which together spell "2°C". Today the first array yields "2" and a replacement character, and the second yields a replacement character and "C". A Decoder taken from Encoding.UTF8 keeps the 0xC2 until the next call, so the first array yields "2" and the second yields "°C".

The single-byte overload goes further astray, because it casts the byte to a char. The two bytes 0xC2 and 0xB0 sent one at a time show "Â°", while the same two in an array show "°". I want single bytes to go through the same decoder. This is a deliberate difference for bytes from 0x80 upwards; plain ASCII such as (byte)'\r' decodes to the same character as before. Somebody who feeds Latin-1 one byte at a time would notice, but the array overload already treats that data as UTF-8, and one stream can only have one encoding.

The plan is therefore one route for everything. Each append method reduces its input to a char array and passes it to a common block routine, which takes the mutex, calls CheckTextCtrlSize, runs every character through ProcessChar and writes the result. The catch with ShowException and the release of the mutex in the finally block then exist once instead of three times. The queued delegates and the public signatures keep their shape, apart from one extra delegate for a single byte.

The obvious objection is speed, since the fast branch exists precisely to avoid one AppendText per character. I keep that advantage by letting ProcessChar collect output in a StringBuilder and writing it to the control in one go at the end of the block. A block without a backspace still costs a single AppendText, and a block with one now costs a write per stretch between backspaces, not a write per character. The per-character work that remains is a switch and an append in memory.

Backspace needs care because the character it removes may still be waiting in the builder. Flushing before calling BackSpace solves that: for "12\b3" the box receives "12", loses the '2', and then receives "3", which ends as "13" just as it does now. I considered trimming the builder directly, which would save a round trip to the control, but then a backspace would act on the control in some cases and not in others. BackSpace is a public method with its own effects, so I prefer to keep calling it every time.

For carriage return I could instead write the break at once and swallow a following '\n'. That would also join a split pair, but it would change what single characters do today, where a '\r' draws nothing until more arrives. Keeping the deferral means the change falls on blocks: one ending in '\r' no longer shows its break immediately, and "a\r\rb" gives one break because the flag is merely set twice. That is the price of having one rule, and the task states it openly.

NUL needs a decision too. The single-character route passes "\0" to AppendText alone, where it can harm nothing but itself. In a collected run it could take its neighbours with it, because the rich text control probably stops reading a string at the first NUL; the fast branch is probably exposed to that already. So ProcessChar treats '\0' as output that draws nothing: it still triggers an owed line break, as it does now, but it is not put in the builder, and the text behind it survives.

Scrolling should stay as it is for each overload. The array methods always scroll to the bottom at the end, even after an exception, whereas a single character scrolls only when a line break is written. I pass that difference as a parameter and remember in a flag whether the block added a break. Several breaks in one block then cause one scroll at the end, which should leave the view in the same position. A plain single byte also still does not force a scroll.

TotalCharCount moves to the place where text is written and grows by the length of each run. Today ProcessChar counts '\r' and '\b' although neither adds text itself. Counting what is actually written is closer to the truth, and since removals are not subtracted the count still errs on the high side. CheckTextCtrlSize is called before the block is processed, when the builder is empty, so trimming never races with text that is waiting. The builder is also emptied before AppendText is called, so a failing write cannot be repeated by the next block.

The decoder brings one new piece of lasting state. Text from a char or string overload that arrives between two halves of a character does not disturb the held byte; the character simply appears once it is complete. An unfinished sequence at the very end of the data stays unseen, where today it shows a replacement character. ExecClearText has to reset the decoder next to LFneeded, so that a cleared terminal does not begin by finishing a character from before. The decoder is used only in the append methods and in ExecClearText, which are all queued with BeginInvoke, so it needs no lock of its own.

Tests already send a line ending in CR LF, a string with a backspace, and single '\r' and 'b' values, and those should give what they give now. What deserves pinning down is independence from the cut: take one byte sequence with CR LF, a lone CR, a backspace and a two-byte character, send it whole, split at every position and byte by byte, and compare the resulting Text. Beyond that I would cover 'a', '\r' and then the string "b", a NUL in the middle of a block, and a clear between the two bytes of a character. Each case has to let the queued calls run before it reads Text.

@@ -1,13 +1,15 @@
 /*
  * A RichTextBox subclass that serves as a terminal view: keystrokes are raised as TerminalKeyPress
  * instead of being typed into the box, and text passed to the SendToTerminal overloads is queued
- * with BeginInvoke onto the control's thread. The private Append methods then trim the buffer
- * under a mutex and either append a whole block or process it character by character. The LFneeded
- * flag is shared by ProcessChar, CheckTextCtrlSize and ExecClearText. PortDataEventArg carries one
+ * with BeginInvoke onto the control's thread. All overloads feed one stream: bytes go through a
+ * UTF-8 decoder that remembers unfinished characters, and every block is then interpreted by
+ * ProcessChar under a mutex and written in runs as long as possible. The state kept between calls
+ * (LFneeded and Utf8Decoder) is reset by ExecClearText. PortDataEventArg carries one
  * chunk of data both as a string and as a byte slice.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +51,7 @@
         /// thread.
         /// </summary>
         private delegate void DelegateAppendByteArrayToTerminal(byte[] Data);
+        private delegate void DelegateAppendByteToTerminal(byte Data);
         private delegate void DelegateAppendCharArrayToTerminal(char[] Data);
         private delegate void DelegateAppendCharToTerminal(char Data);
         private delegate void DelegateClearTextEdit();
@@ -171,12 +174,28 @@
         public bool TerminalReceiveData { get; set; }
         /// <summary>
         /// Set by '\r' so that the line break is written only when a later character arrives. For
-        /// "\r\n", '\r' sets it and '\n' clears it and appends LF once; for "a\rb", 'b' first
-        /// appends LF and then 'b'.
+        /// "\r\n", '\r' sets it and '\n' clears it and adds LF once; for "a\rb", 'b' first
+        /// adds LF and then 'b'. It lasts between calls, so a pair split over two blocks still
+        /// gives one line break.
         /// </summary>
         private bool LFneeded;
         /// <summary>
-        /// Running count compared with the cap; the bulk paths add whole string lengths.
+        /// Set when the current block has added a line break, which makes the view scroll even for
+        /// a single character.
+        /// </summary>
+        private bool LineBreakAdded;
+        /// <summary>
+        /// Text of the current block that is interpreted but not yet written to the box. It is
+        /// empty between blocks.
+        /// </summary>
+        private readonly StringBuilder PendingText = new StringBuilder();
+        /// <summary>
+        /// Keeps the first bytes of a UTF-8 character until the rest arrives with a later call.
+        /// Used only on the control's thread.
+        /// </summary>
+        private readonly Decoder Utf8Decoder = Encoding.UTF8.GetDecoder();
+        /// <summary>
+        /// Running count compared with the cap; grows by the length of every run written.
         /// </summary>
         private int TotalCharCount;
         /// <summary>
@@ -190,6 +209,7 @@
             this.GotFocus += TerminalTextControl_GotFocus;
             // The delegates are created once and reused by every BeginInvoke call.
             ExecAppendCharToTerminal = new DelegateAppendCharToTerminal(AppendCharToTerminal);
+            ExecAppendByteToTerminal = new DelegateAppendByteToTerminal(AppendByteToTerminal);
             ExecAppendCharArrayToTerminal = new DelegateAppendCharArrayToTerminal(AppendCharArrayToTerminal);
             ExecAppendByteArrayToTerminal = new DelegateAppendByteArrayToTerminal(AppendByteArrayToTerminal);
         }
@@ -205,41 +225,69 @@
         private DelegateAppendCharToTerminal ExecAppendCharToTerminal;
         private DelegateAppendCharArrayToTerminal ExecAppendCharArrayToTerminal;
         private DelegateAppendByteArrayToTerminal ExecAppendByteArrayToTerminal;
-
+        private DelegateAppendByteToTerminal ExecAppendByteToTerminal;
+
+        /// <summary>
+        /// Interprets one character of the stream. Output is collected in PendingText; the caller
+        /// has to finish the block with FlushPendingText.
+        /// </summary>
         private void ProcessChar(char CharData)
         {
             switch (CharData)
             {
                 case '\n':  // Line feed
-                    LFneeded = false;
-                    this.AppendText(CtrlString.LF);
-                    NativeDllImport.VScrollBottom(this);
+                    // Also settles a pending '\r', even one from an earlier block.
+                    AddLineBreak();
                     break;
 
+                case '\r':  // Carriage return
+                    // The break waits for the next character, which may be the '\n' of a pair.
+                    LFneeded = true;
+                    break;
+
                 case '\b':  // Backspace
-                    // Removes the last character of the text rather than echoing '\b'.
+                    // Removes the last character of the text rather than echoing '\b'. That
+                    // character may still be pending, so it has to reach the box first.
+                    FlushPendingText();
                     BackSpace();
                     break;
 
                 default:
-                    if (CharData == '\r')  // Carriage return
+                    if (LFneeded)
                     {
-                        LFneeded = true;
+                        AddLineBreak();
                     }
-                    else
+                    // A NUL draws nothing, and inside a run it could cut off the text behind it.
+                    if (CharData != '\0')
                     {
-                        if (LFneeded)
-                        {
-                            LFneeded = false;
-                            this.AppendText(CtrlString.LF);
-                            NativeDllImport.VScrollBottom(this);
-                        }
-                        this.AppendText(CharData.ToString());
+                        PendingText.Append(CharData);
                     }
                     break;
             }
-            // Counts every character, including '\r' and '\b', which add no text themselves.
-            TotalCharCount++;
+        }
+
+        private void AddLineBreak()
+        {
+            LFneeded = false;
+            LineBreakAdded = true;
+            PendingText.Append(CtrlString.LF);
+        }
+
+        /// <summary>
+        /// Writes the collected run to the box with a single AppendText.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            if (PendingText.Length == 0)
+            {
+                return;
+            }
+
+            string str = PendingText.ToString();
+            // Emptied first, so a failing append is not repeated by the next block.
+            PendingText.Length = 0;
+            this.AppendText(str);
+            TotalCharCount += str.Length;
         }
 
         /// <summary>
@@ -277,25 +325,62 @@
             }
         }
 
+        /// <summary>
+        /// The one route by which received data reaches the box. Runs on the control's thread,
+        /// queued by SendToTerminal. Without AlwaysScroll the view scrolls only if the block has
+        /// added a line break.
+        /// </summary>
+        private void AppendBlockToTerminal(char[] CharArray, bool AlwaysScroll)
+        {
+            if (MutexTerminalTextCtrl.WaitOne())
+            {
+                try
+                {
+                    CheckTextCtrlSize();
+                    for (int i = 0; i < CharArray.Length; i++)
+                    {
+                        ProcessChar(CharArray[i]);
+                    }
+                    // Without backspaces this is the only write of the whole block.
+                    FlushPendingText();
+                }
+                catch (Exception ex)
+                {
+                    AccessoryLibrary.ShowException(ex);
+                }
+                finally
+                {
+                    // Scrolls and releases the mutex even after an exception, so later appends are
+                    // not blocked.
+                    if (AlwaysScroll || LineBreakAdded)
+                    {
+                        LineBreakAdded = false;
+                        NativeDllImport.VScrollBottom(this);
+                    }
+                    MutexTerminalTextCtrl.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the next bytes of the stream. The result is empty when they only begin or
+        /// continue a character whose last byte is still to come.
+        /// </summary>
+        private char[] DecodeBytes(byte[] ByteArray)
+        {
+            char[] CharArray = new char[Utf8Decoder.GetCharCount(ByteArray, 0, ByteArray.Length)];
+            Utf8Decoder.GetChars(ByteArray, 0, ByteArray.Length, CharArray, 0);
+            return CharArray;
+        }
+
         private void AppendCharToTerminal(char CharData)
         {
-            // Runs on the control's thread, queued by SendToTerminal.
-            if (MutexTerminalTextCtrl.WaitOne())
-            {
-                try
-                {
-                    CheckTextCtrlSize();
-                    ProcessChar(CharData);
-                }
-                catch (Exception ex)
-                {
-                    AccessoryLibrary.ShowException(ex);
-                }
-                finally
-                {
-                    MutexTerminalTextCtrl.ReleaseMutex();
-                }
-            }
+            AppendBlockToTerminal(new char[] { CharData }, false);
+        }
+
+        private void AppendByteToTerminal(byte ByteData)
+        {
+            AppendBlockToTerminal(DecodeBytes(new byte[] { ByteData }), false);
         }
 
         private void AppendCharArrayToTerminal(char[] CharArray)
@@ -306,40 +391,7 @@
                 return;
             }
 
-            if (MutexTerminalTextCtrl.WaitOne())
-            {
-                try
-                {
-                    CheckTextCtrlSize();
-                    string str = new string(CharArray);
-                    // On this path the block is appended as is: '\r' and LFneeded are handled only
-                    // on the character-by-character branch.
-                    if (str.IndexOf('\b') < 0)    // If no backspace characters
-                    {
-                        // Stream ok data faster
-                        this.AppendText(str);
-                        TotalCharCount += str.Length;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < CharArray.Length; i++)
-                        {
-                            ProcessChar(CharArray[i]);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AccessoryLibrary.ShowException(ex);
-                }
-                finally
-                {
-                    // Scrolls and releases the mutex even after an exception, so later appends are
-                    // not blocked.
-                    NativeDllImport.VScrollBottom(this);
-                    MutexTerminalTextCtrl.ReleaseMutex();
-                }
-            }
+            AppendBlockToTerminal(CharArray, true);
         }
 
         private void AppendByteArrayToTerminal(byte[] ByteArray)
@@ -349,40 +401,7 @@
                 return;
             }
 
-            if (MutexTerminalTextCtrl.WaitOne())
-            {
-                try
-                {
-                    CheckTextCtrlSize();
-                    // Bytes are decoded as UTF-8 on this path, unlike the single-byte overload.
-                    string str = System.Text.Encoding.UTF8.GetString(ByteArray);
-                    if (str.IndexOf('\b') < 0)    // If no backspace characters
-                    {
-                        // Stream ok data faster
-                        this.AppendText(str);
-                        TotalCharCount += str.Length;
-                    }
-                    else
-                    {
-                        // Decodes the bytes again as a char array for per-character processing
-                        // when a backspace is present.
-                        Char[] CharArray = System.Text.Encoding.UTF8.GetChars(ByteArray);
-                        for (int i = 0; i < CharArray.Length; i++)
-                        {
-                            ProcessChar(CharArray[i]);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AccessoryLibrary.ShowException(ex);
-                }
-                finally
-                {
-                    NativeDllImport.VScrollBottom(this);
-                    MutexTerminalTextCtrl.ReleaseMutex();
-                }
-            }
+            AppendBlockToTerminal(DecodeBytes(ByteArray), true);
         }
 
         public void SendToTerminal(char CharData)
@@ -394,9 +413,9 @@
 
         public void SendToTerminal(byte ByteData)
         {
-            // The cast maps the byte value 0–255 directly to the same code point, with no UTF-8
-            // decoding.
-            this.BeginInvoke(ExecAppendCharToTerminal, (char) ByteData);
+            // The byte continues the same UTF-8 stream as the byte arrays, so a character may
+            // arrive one byte at a time.
+            this.BeginInvoke(ExecAppendByteToTerminal, ByteData);
         }
 
         public void SendToTerminal(string StringData)
@@ -426,10 +445,12 @@
 
         private void ExecClearText()
         {
-            // Only the text and LFneeded are reset; TotalCharCount is corrected by
-            // CheckTextCtrlSize once it passes the cap.
+            // The text and the stream state are reset, so neither a pending CR nor a half-received
+            // character carries over. TotalCharCount is corrected by CheckTextCtrlSize once it
+            // passes the cap.
             this.Clear();
             LFneeded = false;
+            Utf8Decoder.Reset();
         }
 
         public void ClearTerminal()
